When a page logs an exception that wraps another one, the error log keeps only the outer exception's message and stack trace. The actual cause is held in InnerException and is never written. Exceptions raised through reflection, type initialisers or framework wrappers therefore appear in the log with a generic message and no trace of where the failure started. Each entry should also carry the message, type and stack trace of every inner exception, after the outer ones. Entries for exceptions with no inner exception should stay exactly as they are today.

SendExcepToDB fills @ErrorDesc from exdb.Message and @ExceptionSource from exdb.StackTrace. Both come from the exception object it is handed and nothing else. @ExceptionType is exdb.GetType().Name. The page handlers pass whatever their catch block received straight through: a SqlException in one place, a general Exception in others. Often that is the exception that actually went wrong. When it is only a wrapper, the useful part sits in InnerException and the method never looks there.

The cause is plain. Message and StackTrace describe one level of the exception only. A wrapper's message is usually generic, and its stack trace ends at the point where it was rethrown. The innermost frame, where the failure began, lives only on the inner exception. This method is the one place where exception details become a stored record, so it is the natural place to follow the chain.

One option is to store exdb.ToString() in @ExceptionSource, since it already includes the inner exceptions. It also repeats the type and message in front of every trace and uses its own layout. That would change how every existing entry's source column reads, including the common case with no inner exception. I would rather keep today's text as the prefix and append only what is new. So I build the two values in two small private static helpers, one for the description and one for the source. Each starts from exactly what is stored today and walks InnerException until it is null.

The description helper starts with exdb.Message. For each inner exception it appends " ---> ", then the inner type name, a colon and the inner message. The source helper starts with exdb.StackTrace. For each inner exception it appends a new line and a marker line "--- inner TypeName ---", then that exception's stack trace on a new line. An inner exception that was never thrown has a null StackTrace, so in that case only the marker line is added, and the walk still reaches deeper levels.

Take an exception with message "Upload failed" that wraps an IOException with message "Disk full". Today @ErrorDesc is "Upload failed" and the source is the wrapper's trace. Afterwards @ErrorDesc is "Upload failed ---> IOException: Disk full". The source is the wrapper's trace, then the line "--- inner IOException ---", then the IOException's trace. For the SqlException that the category panel passes, which has no inner exception, both loops run zero times. @ErrorDesc and @ExceptionSource keep the same values as before.

Several things stay as they are. @ExceptionType remains the outer type name, so anything that groups entries by type sees the same values. The parameter names, the procedure name and the id handling do not change. The source helper still calls exdb.StackTrace.ToString() first, just as the current line does, so an outer exception that was never thrown behaves exactly as it does today. Widening that case is not part of this work. The fallback in the catch block passes the logging failure ex through the same method, so its entry gains the inner details too if it has any. The header comment describes what is written, so I extend it to say that inner exceptions are included.

One risk needs checking. The columns behind sp_ExceptionLogging are probably sized for a single message and trace. If they are narrower than a long chain, the insert may fail on truncation. That failure would then go down the existing fallback path as an "errorpage" entry before the redirect to XX02. Before relying on this, the column widths in the procedure's target table should be confirmed to be wide, ideally max.

A test should pin down four cases. An exception with no inner exception must produce exactly its Message and StackTrace. A two-level chain must produce the " ---> Type: message" suffix and the marker line followed by the inner trace. A three-level chain must list the levels outermost first. An inner exception constructed but not thrown must add its marker line with no trace and must not throw. Environment.NewLine comes from System, which the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Writes an exception's message, type, stack trace and method name to the database through the
- * stored procedure sp_ExceptionLogging. Each entry also records the current request URL, the
+ * stored procedure sp_ExceptionLogging. The message and stack trace carry those of any inner
+ * exceptions after the exception's own. Each entry also records the current request URL, the
  * referring page and optional customer, vendor and admin ids. Page handlers call it from their
  * catch blocks before redirecting to the error page.
  */
@@ -20,7 +21,7 @@
             SqlConnection conn = Connection.dbconnection();
             SqlCommand cmd = new SqlCommand("sp_ExceptionLogging", conn);
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@ErrorDesc", exdb.Message.ToString());
+            cmd.Parameters.AddWithValue("@ErrorDesc", BuildErrorDesc(exdb));
             string lastpage = string.Empty;
             if (HttpContext.Current.Request.UrlReferrer != null)
             {
@@ -32,7 +33,7 @@
             cmd.Parameters.Add(new SqlParameter("@ErrorMethod", SqlDbType.VarChar)).Value = methodName;
             cmd.Parameters.AddWithValue("@ExceptionType", exdb.GetType().Name.ToString());
             cmd.Parameters.AddWithValue("@ExceptionURL", exepurl);
-            cmd.Parameters.AddWithValue("@ExceptionSource", exdb.StackTrace.ToString());
+            cmd.Parameters.AddWithValue("@ExceptionSource", BuildExceptionSource(exdb));
 
 
             // Both branches send the id, so an omitted id and an explicit 0 both reach the
@@ -94,5 +95,37 @@
                 conn.Close();
             }
         }
+
+        // The exception's own message, followed by the type and message of each inner exception,
+        // so that a wrapping exception does not hide the cause.
+        private static string BuildErrorDesc(Exception exdb)
+        {
+            string desc = exdb.Message.ToString();
+            Exception inner = exdb.InnerException;
+            while (inner != null)
+            {
+                desc += " ---> " + inner.GetType().Name.ToString() + ": " + inner.Message.ToString();
+                inner = inner.InnerException;
+            }
+            return desc;
+        }
+
+        // The exception's own stack trace, followed by the stack trace of each inner exception
+        // under a line naming its type. An inner exception without a stack trace adds only that line.
+        private static string BuildExceptionSource(Exception exdb)
+        {
+            string source = exdb.StackTrace.ToString();
+            Exception inner = exdb.InnerException;
+            while (inner != null)
+            {
+                source += Environment.NewLine + "--- inner " + inner.GetType().Name.ToString() + " ---";
+                if (inner.StackTrace != null)
+                {
+                    source += Environment.NewLine + inner.StackTrace;
+                }
+                inner = inner.InnerException;
+            }
+            return source;
+        }
     }
 }
